The undo/redo strategy lets callers move through history only one visible step at a time. A history list where someone picks an older entry has to repeat Undo or Redo until that entry is reached, and each call synchronizes on its own, so dependents are updated for every state in between.

Let a caller name a visible transaction and have the strategy undo, or redo, everything up to and including it, with one synchronization at the end. A null transaction, or one that isn't in the visible history for that direction, must be rejected before anything changes. Plain Undo and Redo keep behaving as they do.

Undo today is a fixed unit. It checks CanUndo, moves parked wrappers off the redo stack, and then calls UndoCore in a loop until the entry it has just looked at is a visible one. Every stack it touches goes into one UndoRedoSynchronizeStack, which is synchronized after the loop. Redo has the same shape: it starts from the synchronize stack that RedoInvertedTransactionsFromRedoStack hands back, and it ends with its own call to Synchronize.

The comment above that call in Undo gives the reason for the design: synchronizing once avoids updating dependents between partial steps. That holds inside one Undo, but it stops holding as soon as someone wants to go back three entries. Three calls mean three synchronizations, and two of them bring dependents up to date with states that nobody asked to see.

Take an undo stack that reads I1, C, B, A from the top, where I1 is invisible, and suppose the user picks B. With the present lines the caller has to work out that B is two visible steps away and call Undo twice. The first call undoes I1 and C and synchronizes; the second undoes B and synchronizes again. The end state is right, but the state with only I1 and C undone is pushed to dependents along the way, and the counting is left to every caller.

With the new lines the caller passes B to UndoTo. The first pass of its loop undoes I1 and C. B is still listed as undoable, so a second pass undoes B. Now B is gone from the visible undo stack, the loop ends, and Synchronize runs once over I1, C and B. A stays undoable. This is the same order of undos as two calls to Undo, with only the synchronization moved to the end.

To get there I split the body of Undo into a private UndoStep that takes the synchronize stack as a parameter. Undo keeps its CanUndo check and its message, creates the stack, runs one step and synchronizes. UndoTo runs as many steps as it needs against a single stack. Sharing the step matters more to me than saving lines: the rule about which invisible entries travel with a visible one should live in one place, or the two operations will drift apart.

Calling Undo in a loop from UndoTo would be shorter, but it would synchronize once per step, which is exactly the problem. A step count as the argument is another option. I prefer the transaction, because the visible stacks already hand out transactions, and a count taken from a list that has since changed would silently undo the wrong amount. A stale transaction is simply not found, and the call is refused.

The loop condition is whether the target is still in the visible stack, not whether the step returned it. That fits the way UndoStep ends: its do loop needs a visible entry somewhere below, and the presence of the target guarantees one every time the step starts. The old comment credits termination to the CanUndo check, which is no longer the whole truth, so it now says that callers have to make sure a visible transaction is there. Searching the stack on each pass is a little repeated work, but history lists are short enough that it shouldn't matter.

Moving the parked wrappers stays at the start of the step. In UndoTo this means it runs before every step, though only the first run should find anything: a step finishes by undoing a visible transaction, and UndoCore probably leaves that one on top of the redo stack, so no wrapper is on top for the second pass. Keeping the move inside the step means that each pass starts exactly as a separate Undo would, without my having to argue for a special case.

Redo needs slightly more work, because RedoInvertedTransactionsFromRedoStack creates its own synchronize stack and returns it. With several steps I would have to merge several of those, and I don't want to rely on the type being able to do that. Passing the caller's stack in is simpler: the method adds each wrapper to it and returns nothing. It is private, and Redo's step is where its result was used, so the signature can change freely. Its summary speaks of a result, so that has to change too.

The interesting redo case is an invisible transaction between two visible ones. Say the redo stack reads B, I, C from the top and the target is C. The first step redoes B, probably replays I after it, and then InvertAndMoveInvisibleTransactionsToRedoStack parks I as a wrapper. The second step meets that wrapper, runs its Redo, drops it, and goes on to C. That does and reverts I for nothing, but it is what two calls to Redo do, and I want the end state to be identical rather than clever.

One consequence deserves a check. In that example the single synchronize stack holds both the stack of I and the wrapper around it, so I is probably synchronized twice in the final pass. Separate Redo calls cover both as well, just in two passes. Synchronizing should bring dependents in line with the current state, in which case the second time is harmless, but that still has to be confirmed against the synchronize stack itself.

Bad targets are refused before any step runs. Null gives an ArgumentNullException, and a transaction that isn't in the visible stack for that direction gives an ArgumentException with a message naming the stack. That covers an invisible transaction, one already undone when undoing, and one dropped from history. I compare by reference, since the caller is expected to pass back an object it got from the stack, and an equality override on some transaction type shouldn't widen the match. A failure in the middle of a run leaves the steps done so far without synchronization, just as a failure partway through Undo's own loop does today.

Both operations go on the strategy class only. The contract behind it is probably implemented elsewhere too, and a new member there would force every implementer to follow. Existing callers are not affected: the tests construct the strategy directly, call Undo and Redo without arguments and check CanUndo and CanRedo, and all of that keeps its meaning. StateChanged still fires for each push and pop, so a run over several steps raises it many times, as repeated calls do.

Tests should pin down the example above: undoing to B leaves A as the only visible undo entry and puts B and C on the visible redo stack, with B first. Redoing to C from there should empty the visible redo stack. The case with an invisible transaction between two visible ones should be compared with the result of repeated Redo calls. A recorded action that counts its synchronizations would show a single pass for the whole run, and a refused target should leave both stacks exactly as they were.

@@ -5,7 +5,8 @@
  * InvertedUndoRedoStackWrapper. The next visible transaction or Undo moves them onto the undo
  * stack when visible undo history remains, while Redo reverts and drops them. Every pop and push
  * goes through helpers that raise StateChanged, and the stacks touched by one operation are
- * synchronized together at its end.
+ * synchronized together at its end. UndoTo and RedoTo repeat the single step up to a chosen
+ * visible transaction and still synchronize only once.
  */
 using System;
 using System.Collections.Generic;
@@ -122,25 +123,55 @@
             if (!CanUndo)
                 throw new InvalidOperationException("Can't undo.");
 
+            var syncable = new UndoRedoSynchronizeStack();
+
+            UndoStep(syncable);
+
+            // Synchronizing once after all undos avoids updating dependents between partial steps.
+            syncable.Synchronize();
+        }
+
+        /// <summary>
+        /// Undoes step by step until the given transaction from UndoStack has been undone as well.
+        /// The stacks end up as after the same number of Undo calls, but dependents are
+        /// synchronized only once.
+        /// </summary>
+        public void UndoTo(ITransaction transaction)
+        {
+            CheckForTarget(UndoStack, transaction, "The transaction isn't on the visible undo stack.");
+
+            var syncable = new UndoRedoSynchronizeStack();
+
+            // The target leaves the undo stack with the step that undoes it.
+            while (ContainsTransaction(UndoStack, transaction))
+            {
+                UndoStep(syncable);
+            }
+
+            syncable.Synchronize();
+        }
+
+        /// <summary>
+        /// Undoes one visible transaction and the invisible ones above it. Synchronizing the
+        /// collected stacks is left to the caller.
+        /// </summary>
+        private void UndoStep(UndoRedoSynchronizeStack syncable)
+        {
             // Moving parked wrappers first puts their transactions on top of the undo stack, so
             // the loop below undoes them before the visible one.
             RevertAndMoveInvertedTransactionsFromRedoStack();
 
-            var syncable = new UndoRedoSynchronizeStack();
-
             bool undone;
             // The loop relies on the first enumerated entry being the one UndoCore pops. For an
             // undo stack of I2, I1, V (top first), I2 and I1 are undone with undone false, then V
-            // ends the loop. Termination is guaranteed by the CanUndo check.
+            // ends the loop. Callers guarantee termination by checking that a visible transaction
+            // is on the undo stack.
             do
             {
                 undone = FilterByVisbleState(FullUndoStack.First());
 
                 syncable.Add(UndoCore());
             } while (undone == false);
-
-            // Synchronizing once after all undos avoids updating dependents between partial steps.
-            syncable.Synchronize();
         }
 
         protected ILog Log
@@ -173,8 +204,40 @@
             if (!CanRedo)
                 throw new InvalidOperationException("Can't redo.");
 
+            var syncable = new UndoRedoSynchronizeStack();
+
+            RedoStep(syncable);
+
+            syncable.Synchronize();
+        }
+
+        /// <summary>
+        /// Redoes step by step until the given transaction from RedoStack has been redone as well.
+        /// The stacks end up as after the same number of Redo calls, but dependents are
+        /// synchronized only once.
+        /// </summary>
+        public void RedoTo(ITransaction transaction)
+        {
+            CheckForTarget(RedoStack, transaction, "The transaction isn't on the visible redo stack.");
+
+            var syncable = new UndoRedoSynchronizeStack();
+
+            // The target leaves the redo stack with the step that redoes it.
+            while (ContainsTransaction(RedoStack, transaction))
+            {
+                RedoStep(syncable);
+            }
+
+            syncable.Synchronize();
+        }
+
+        /// <summary>
+        /// Performs the work of one Redo. Synchronizing the collected stacks is left to the caller.
+        /// </summary>
+        private void RedoStep(UndoRedoSynchronizeStack syncable)
+        {
             // We would have to execute these transactions here as well anyway.
-            var syncable = RedoInvertedTransactionsFromRedoStack();
+            RedoInvertedTransactionsFromRedoStack(syncable);
 
             // Wrappers have been removed at this point, so this redoes the entry an earlier Undo
             // placed on top.
@@ -203,8 +266,6 @@
             // For an undo stack ending V, I1, I2 (I2 on top), I2 and I1 are popped, wrapped and
             // pushed back onto the redo stack with I2 still on top.
             InvertAndMoveInvisibleTransactionsToRedoStack();
-
-            syncable.Synchronize();
         }
 
         private IUndoRedoStack RedoCore()
@@ -400,11 +461,10 @@
 
         /// <summary>
         /// Undoes every wrapper on top of the redo stack through its inverted Redo and discards the
-        /// wrappers; the result collects them for the caller's synchronization.
-        /// </summary>
-        private UndoRedoSynchronizeStack RedoInvertedTransactionsFromRedoStack()
-        {
-            var result = new UndoRedoSynchronizeStack();
+        /// wrappers; each one is added to syncable for the caller's synchronization.
+        /// </summary>
+        private void RedoInvertedTransactionsFromRedoStack(UndoRedoSynchronizeStack syncable)
+        {
             if (m_RedoStack.Any())
             {
                 while (m_RedoStack.Any())
@@ -414,7 +474,7 @@
                     {
                         var wrapperStack = (InvertedUndoRedoStackWrapper)PopRedoStack();
                         wrapperStack.Redo();
-                        result.Add(wrapperStack);
+                        syncable.Add(wrapperStack);
                     }
                     else
                     {
@@ -422,7 +482,6 @@
                     }
                 }
             }
-            return result;
         }
 
         private void ClearRedoStack()
@@ -453,6 +512,24 @@
         }
 
         /// <summary>
+        /// Rejects an unusable target of UndoTo or RedoTo before any transaction is touched.
+        /// </summary>
+        private static void CheckForTarget(IEnumerable<ITransaction> visibleStack, ITransaction transaction,
+            string message)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            if (!ContainsTransaction(visibleStack, transaction))
+                throw new ArgumentException(message, "transaction");
+        }
+
+        private static bool ContainsTransaction(IEnumerable<ITransaction> visibleStack, ITransaction transaction)
+        {
+            return visibleStack.Any(candidate => ReferenceEquals(candidate, transaction));
+        }
+
+        /// <summary>
         /// No Invisible key or Invisible false means visible, and Invisible true means hidden. A
         /// non-bool value under that key makes GetData throw in TransactionContext.
         /// </summary>
